The Ticket Mania promo dialog ignores the end of its own event. When the time left goes below zero, the countdown stops on its last text. The dialog stays open, and OK still reports a call to action for an event that is over. If the dialog opens after the end, the countdown text is never filled in.

The dialog should show a zero countdown and close by itself when the event ends, but never before it is shown or while its tutorial is running. OK pressed after the end should count as a plain close. Nothing should change while the event runs.

The dialog knows when its event ends, but it does nothing with that knowledge. TimerUpdateTask asks @event.GetTimeLeft() every frame and formats the result while TotalSeconds is zero or more. On the first negative value it does a yield break. That stops the text from updating and has no other effect, so the player is left with a promo for something that no longer exists.

The OK handler has the same gap. It sets IsCTAClicked to true and closes without looking at the clock. Callers read that property once the dialog is gone, and at least one passes it straight to a handler's OnPromoDialogClosed. A true value after the end probably sends the player towards an event that cannot be entered. The dialog already holds the event, so it is the right place to settle this, rather than each caller checking again.

First I need one definition of "over". The countdown treats exactly zero as still running, and I keep that bound: the event is over only when TotalSeconds is below zero. A small private property, IsEventOver, gives the OK handler and the tutorial code the same answer as the loop. If the bounds differed, OK could be refused while the countdown still considers the event alive.

For the countdown, I keep the loop and let it break out instead of ending the task. After the loop, the task writes a zero time once and then deals with closing. The explicit zero matters most when the dialog opens late. With five seconds already past the end, the present code goes directly to yield break and never calls SetLocalizeArguments, so the text stays as the scene has it. With the new lines the same input gives a formatted zero.

Closing the moment the time goes negative would be simplest, but it is not safe. InitializeTask adds the countdown task before the optional tutorial scene is loaded, so the task may well run before the dialog has appeared. I don't want to rely on Close behaving well at that stage. OnAfterShow is already used here for the tutorial, so a handler on it that sets isShown is a natural signal, and the countdown waits for it.

The tutorial is the second reason to wait. It points at OK through CalcTargetPoint, which reads btnOk.GlobalCenter every frame, and it ends on a click-through. Pulling the dialog out from under it would leave a highlight aimed at a button that is going away. I could try to dismiss the tutorial early, but nothing here shows a way to do that, and guessing at one is a poor trade. So a flag, isTutorialActive, is raised just before the tutorial is shown and lowered after WaitForDisappear, and the automatic close waits until it is down.

That wait has no time limit, and I accept it. If the player leaves the tutorial untouched, the dialog stays open at zero until the click. When the click lands on OK, the handler sees that the event is over, leaves IsCTAClicked alone and closes. The player gets out, and the caller is told the truth.

It also makes no sense to start a tutorial for an event that has ended. If the event is over by the time InitializeTask reaches the tutorial part, the scene isn't loaded at all. It can also end between loading and OnAfterShow. In that case the scene is already in memory, so it must be disposed there, because the task that normally disposes it never starts. This makes the OnAfterShow body long enough to deserve its own method, ShowOkTutorial, which takes the tutorial info and the loaded scene. The order of the two OnAfterShow handlers is harmless: both run in the same invocation, and the countdown task can't run between them.

There is also a race between the player and the clock. Say OK is pressed with 0.4 seconds left. IsCTAClicked becomes true, and the dialog starts to close. If it takes longer than that to disappear, the countdown reaches its end while the dialog is going away and would call Close a second time. I don't know that a second call is harmless, so the countdown should not make one. The close button, OK and the Android back button therefore go through RequestClose, which records the request and then calls Close. The countdown only closes when nothing has been requested.

I considered making RequestClose ignore every call after the first. That would change what the player's own input does: if Close can ever be declined by the base dialog, a strict guard would leave the dialog impossible to dismiss. So player actions always reach Close, exactly as they do now, and only the automatic close gives way. For the same reason OK only ever raises IsCTAClicked and never resets it. A second tap after the end can't undo a valid first one.

Another option would be to disable OK or switch the dialog to some "finished" appearance. The State enum has Map, Globe, Island and Promo, and none of them means an ended event, so that would need new scene work. Closing needs no assets, and it produces a result callers already handle, namely a closed dialog with IsCTAClicked false.

With two hours left, the results match today's. The text is refreshed each frame, OK sets IsCTAClicked to true and closes, and the tutorial appears if it was asked for. With one second past the end and the dialog on screen, OK today yields true; with the new lines it yields false, and without any tap the dialog closes by itself, also with false. The constructor's parameters and the public members keep their shape, so existing calls compile unchanged.

Callers will notice one more difference: a promo opened for an already ended event now closes as soon as it has been shown. I think that is right, since such a dialog has nothing to offer, but callers probably avoid opening it then. One thing still has to be checked: whether GetTimeLeft really goes negative. The existing branch for negative values suggests that it does. If it were clamped at zero, the dialog would behave as it does now.

Tests should fix the event clock and cover the boundary: exactly zero keeps the dialog open and OK counts, while just below zero writes the zero text and closes. They should also cover an end before the dialog is shown, where closing must wait for OnAfterShow, and an end during the tutorial, where it must wait for the tutorial to disappear. Two more cases are worth pinning down: OK pressed just before the end keeps IsCTAClicked true with no second close from the countdown, and an event that ends between loading and showing disposes the tutorial scene without displaying it.

@@ -3,8 +3,9 @@
  * stores the starting state and can start loading at once. InitializeTask connects the close and
  * OK buttons and the hide-reminder checkbox, which writes the popup omission date. It also sets
  * the ticket counter, starts the countdown task and switches to the requested state. It can also
- * load a tutorial scene that points at OK once the dialog is shown. Callers read IsCTAClicked to
- * learn whether OK closed it.
+ * load a tutorial scene that points at OK once the dialog is shown. When the event ends, the
+ * dialog closes by itself, but not before it is shown or while the tutorial is running. Callers
+ * read IsCTAClicked to learn whether OK was pressed while the event was still running.
  */
 using Lime;
 using System;
@@ -24,9 +25,19 @@
 		private IText timer;
 		private Widget check;
 		private bool isChecked;
+		/// <summary>
+		/// True if OK was pressed while the event was still running. It stays false when the dialog
+		/// closes by itself or when OK is pressed after the end of the event.
+		/// </summary>
 		public bool IsCTAClicked { get; private set; }
 		private bool showTutorial;
 		private State constructingState;
+		private bool isShown;
+		private bool isTutorialActive;
+		private bool isCloseRequested;
+
+		// A zero time left still counts as running, the same as in the countdown.
+		private bool IsEventOver => @event.GetTimeLeft().TotalSeconds < 0;
 
 		public TicketManiaPromoDialog(Match.BuildYourIsland.TicketMania.TicketMania @event, State state, bool loadOnCreate = true, bool showTutorial = false)
 			: base(@event.GetFolderPath() + "/PromoDialog", "Show", Layer.Dialog, false, DataTracking.PurchaseLocation.None, true, false)
@@ -49,10 +60,13 @@
 			timer = (IText)Root["TimerText"];
 			check = Root["HideReminderCheckGroup/Check"];
 			var btnOk = Root["BtnOk"];
-			Root["BtnClose"].Clicked = Close;
+			Root["BtnClose"].Clicked = RequestClose;
 			btnOk.Clicked = () => {
-				IsCTAClicked = true;
-				Close();
+				// Once the event is over, OK only closes the dialog.
+				if (!IsEventOver) {
+					IsCTAClicked = true;
+				}
+				RequestClose();
 			};
 			// Checking stores the current server time as OmissionDate, and unchecking resets it to
 			// DateTime.MinValue. The flag flips only after that write, and then the animation
@@ -78,18 +92,21 @@
 				digitCount: The.Application.IsPortraitOrientation ? portraitDigitsCount : null);
 			
 			StateAni = new SimpleStateAnimation<State>(Root);
+			// The countdown may run out before the dialog is shown, and it must not close the
+			// dialog until then.
+			OnAfterShow += () => isShown = true;
 			Root.Tasks.Add(TimerUpdateTask);
 			// Instant mode plays the "Checked" or "Unchecked" animations; otherwise "Check" or
 			// "Uncheck" is played.
 			ApplyCheck(instant: true);
 			StateAni.SwitchState(constructingState);
 
-			if (showTutorial) {
+			if (showTutorial && !IsEventOver) {
 				Lime.Frame scene;
 				AssetLoader<Lime.Frame>.AssetResult sceneResult;
 				// The scene is loaded before OnAfterShow is hooked, so the tutorial can appear as
 				// soon as the dialog has been shown. It is disposed once the tutorial has
-				// disappeared.
+				// disappeared, or right after the dialog is shown if the event has ended by then.
 				yield return new NodeAssetLoader<Lime.Frame>(@event.IslandEvent.TutorialSilentScenePath, out sceneResult).LoadAsync();
 				scene = sceneResult.Asset;
 
@@ -103,17 +120,37 @@
 					UpdateHighlightEveryFrame = true
 				};
 
-				OnAfterShow += () => {
-					var tutor = ShowTutorialScene(tutorialInfo, customScene: scene);
-					IEnumerator<object> WaitTutorialTask()
-					{
-						yield return tutor.WaitClickThrough();
-						yield return tutor.WaitForDisappear();
-						scene.Dispose();
-					}
-					Root.Tasks.Add(WaitTutorialTask);
-				};
+				OnAfterShow += () => ShowOkTutorial(tutorialInfo, scene);
 			}
+		}
+
+		/// <summary>
+		/// Shows the tutorial and keeps the countdown from closing the dialog until the tutorial
+		/// has disappeared. If the event has already ended, only disposes the scene.
+		/// </summary>
+		private void ShowOkTutorial(TutorialInfo tutorialInfo, Lime.Frame scene)
+		{
+			if (IsEventOver) {
+				scene.Dispose();
+				return;
+			}
+
+			isTutorialActive = true;
+			var tutor = ShowTutorialScene(tutorialInfo, customScene: scene);
+			IEnumerator<object> WaitTutorialTask()
+			{
+				yield return tutor.WaitClickThrough();
+				yield return tutor.WaitForDisappear();
+				isTutorialActive = false;
+				scene.Dispose();
+			}
+			Root.Tasks.Add(WaitTutorialTask);
+		}
+
+		private void RequestClose()
+		{
+			isCloseRequested = true;
+			Close();
 		}
 
 		private void ApplyCheck(bool instant = false)
@@ -126,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the countdown text every frame. It still formats a zero time and stops once
-		/// the time left becomes negative, leaving the last text in place.
+		/// Refreshes the countdown text every frame. Once the time left becomes negative, it shows
+		/// a zero time and closes the dialog, after the dialog is shown and any tutorial is over.
 		/// </summary>
 		private IEnumerator<object> TimerUpdateTask()
 		{
@@ -136,9 +173,18 @@
 				if (timeSpan.TotalSeconds >= 0) {
 					timer.SetLocalizeArguments(Toolbox.GetFormattedTime(timeSpan, true, false, false));
 				} else {
-					yield break;
+					break;
 				}
 				yield return null;
+			}
+
+			timer.SetLocalizeArguments(Toolbox.GetFormattedTime(TimeSpan.Zero, true, false, false));
+			while (!isShown || isTutorialActive) {
+				yield return null;
+			}
+			// The player may have closed the dialog just before the event ended.
+			if (!isCloseRequested) {
+				RequestClose();
 			}
 		}
 		
@@ -146,7 +192,7 @@
 		/// Closes the dialog and returns true.
 		/// </summary>
 		protected override bool HandleAndroidBackButton() {
-			Close();
+			RequestClose();
 			return true;
 		}
 	}
